The free-spins competition uses the same start rule in every game: it applies throughout free spins, apart from one fixed combination of last-round, start-slot and bonus checks. A game that has free-spins situations of its own where the competition should stay off cannot express that, because the feature set accepts only id arrays and the detector uses none of them. Its only way out is to replace the whole start rule. Games should be able to name additional situations that keep the competition off. Games that name none must keep today's start rule, and their existing construction code must still compile.

CreateFeatureDetector builds a fixed tree. The outer CompositeFeatureDetector uses ConditionMode.AllReturnTrue over IsFreeSpinsFeatureDetector and an inner composite. That inner composite uses ConditionMode.AnyReturnsTrue over three InvertDetector instances, which wrap the last-round, start-slot and bonus detectors. Nothing in this tree comes from the constructor. The constructor takes freeSpinsGameFieldIds and alternateModeFsModeIds, and its comment says that only the data builder receives the second one. So a game can hand over its alternate free-spins modes, as Game438 does, and still has no influence on when the competition fires.

What a game needs to contribute is a reason to stay off, so I want the detector to be expressed in those terms. Today the one built-in reason is written as three separate inversions joined by AnyReturnsTrue, and the summary needs a sentence to explain why that means "not all three". A game's detector cannot simply join that inner list. Under AnyReturnsTrue, one more inverted check would only give the list another way to return true, so it could never hold the competition back. It could even let the competition fire in the one case that is blocked today.

I therefore turn the inner part around. The three checks become one positive exclusion in CreateCommonExclusion, combined with AllReturnTrue. CreateFeatureDetector puts that exclusion first in a list, adds the game's own after it, combines the list with AnyReturnsTrue and inverts the result once. By De Morgan's law, inverting "all three are true" equals "at least one is not true", so the built-in rule keeps its meaning. The alternative is to leave the inner composite alone and append each inverted game detector to the outer AllReturnTrue array. That also works, but the same idea would then be written in two opposite ways within one method.

Take a free-spins round where the last-round detector returns true and the start-slot and bonus detectors return false. Under the present lines the inversions give false, true and true, the inner composite returns true, and the feature fires. Under the new lines the common exclusion returns false, the inverted composite returns true, and the feature fires as well. If a game adds an exclusion that returns true in that round, the exclusion composite returns true, its inversion returns false, and the competition stays off. When all three common detectors return true, the present and the new tree both return false.

The game supplies factories of type Func<FeatureDetectorBase> instead of finished detectors. CreateFeatureDetector constructs new detector objects each time it runs, and I want the game's detectors to follow the same rule. Detectors may hold state of their own, which I would have to check, and a factory avoids the question as long as it returns a new instance. A factory can also return a CompositeFeatureDetector, so a game can require several conditions together, while separate factories act as alternatives.

The factories arrive as a params array after the optional alternateModeFsModeIds. Game407 passes its field ids and null, and Game438 passes its field ids and its mode ids. Both calls still compile, and in both the params array is empty, so the exclusion list holds only the common entry. A null in the second position still binds to the int array. An explicit null as the only third argument would become a null array and fail in the foreach, but no two-argument call can run into that. Because the constructor signature changes, assemblies that call it have to be rebuilt together with this one.

A test should pin down the full truth table of the three common detectors during free spins without any game exclusion: seven combinations fire and only the one with all three true does not. It should then add two game exclusions and check that either one alone keeps the competition off, and that two exclusions returning false leave the table as it was. Outside free spins the result must be false whatever the exclusions return. A last case should create the detector twice and check that each factory is called once per creation.

@@ -1,8 +1,11 @@
 /*
  * Assembles the free-spins competition feature from four parts: a detector that decides when it
  * applies, a data builder and an action source that share the free-spins game field ids, and a
- * resource monitor for the scatter tally scene.
+ * resource monitor for the scatter tally scene. A game can add exclusions of its own, which keep
+ * the competition off although free spins are running.
  */
+using System;
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Abstract;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Detectors;
 using BRITEVEX.Machines.Slots.Games.Common.Features.ResourceMonitors;
@@ -13,34 +16,39 @@
     {
         private readonly int[] _freeSpinsGameFieldIds;
         private readonly int[] _alternateModeFsModeIds;
+        private readonly Func<FeatureDetectorBase>[] _exclusionFactories;
 
         /// <summary>
         /// alternateModeFsModeIds may be null, and only the data builder receives it.
+        /// Each exclusion factory supplies a detector that keeps the competition off while it
+        /// returns true. The factories are called for every feature detector that is created, so
+        /// they should return a new instance each time.
         /// </summary>
-        public FsCompetitionFeatureSet(int[] freeSpinsGameFieldIds, int[] alternateModeFsModeIds = null)
+        public FsCompetitionFeatureSet(int[] freeSpinsGameFieldIds, int[] alternateModeFsModeIds = null,
+            params Func<FeatureDetectorBase>[] exclusionFactories)
         {
             _freeSpinsGameFieldIds = freeSpinsGameFieldIds;
             _alternateModeFsModeIds = alternateModeFsModeIds;
+            _exclusionFactories = exclusionFactories;
         }
 
         public override string Id => FsCompetitionFeatureConstants.CompetitionFeatureId;
 
         /// <summary>
-        /// Fires only during free spins, and then only unless the last-round, start-slot and bonus
-        /// detectors all return true at once. Under AnyReturnsTrue, any one inverted check
-        /// returning true is the same as not all three being true.
+        /// Fires only during free spins, and then only while no exclusion returns true: neither the
+        /// common one nor any that the game supplies.
         /// </summary>
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
+            var exclusions = new List<FeatureDetectorBase> { CreateCommonExclusion() };
+            foreach (var createExclusion in _exclusionFactories)
+                exclusions.Add(createExclusion());
+
             return new CompositeFeatureDetector(new FeatureDetectorBase[]
                 {
                     new IsFreeSpinsFeatureDetector(), 
-                    new CompositeFeatureDetector(new FeatureDetectorBase[]
-                        {
-                            new InvertDetector(new WasFreeSpinsLastRoundDetector()),
-                            new InvertDetector(new StartSlotFeatureDetector()),
-                            new InvertDetector(new IsBonusDetector())
-                        }, ConditionMode.AnyReturnsTrue)
+                    new InvertDetector(
+                        new CompositeFeatureDetector(exclusions.ToArray(), ConditionMode.AnyReturnsTrue))
                 }, ConditionMode.AllReturnTrue);
         }
 
@@ -58,5 +66,18 @@
         {
             return new SimpleResourceMonitor(FsCompetitionFeatureConstants.ScatterTallyPath);
         }
+
+        /// <summary>
+        /// True only when the last-round, start-slot and bonus detectors all return true at once.
+        /// </summary>
+        private static FeatureDetectorBase CreateCommonExclusion()
+        {
+            return new CompositeFeatureDetector(new FeatureDetectorBase[]
+                {
+                    new WasFreeSpinsLastRoundDetector(),
+                    new StartSlotFeatureDetector(),
+                    new IsBonusDetector()
+                }, ConditionMode.AllReturnTrue);
+        }
     }
 }
